The code-behind of the statement request page is hard to follow and repeats itself. Page_Load builds the lookup popup scripts by hand, spelling out the same form-field paths twice. It also writes each numeric field's description twice, once in lower case for the required message and once capitalised for the numeric message. The control declarations are split between the top region and a stray block after the designer code. The page should set these up in one consistent way. Every rendered onclick script and every validator message must stay exactly the same.

Today Page_Load does two unrelated jobs in one block. It attaches client-side onclick handlers to the two lookup image buttons, and it assigns error messages to six validators. The onclick strings are built by literal concatenation. The agency popup gets the text "window.opener.document.forms[0].txtAgencia". The account popup gets "document.forms[0].txtAgencia.value" followed by "window.opener.document.forms[0].txtConta". Each script repeats the same way of reaching a form field, and each hard-codes the text box's name inside a string, so the script and the control can drift apart without any compiler help.

The validator messages have the same kind of repetition. The agency and the account are both required numeric fields, and each gets a required-field message and a numeric-pattern message. The description goes to ManipuladorMensagens.CampoObrigatorio in lower case ("número da agência") and to ManipuladorMensagens.ValorDeveSerNumerico with a capital first letter ("Número da agência"). The pattern is identical for both fields; only the description and the two validators differ. Someone adding another numeric field would copy two lines and retype the description twice.

The declarations add to the clutter. The region titled "Declaração de Componentes" holds most of the controls. The image buttons, lblTitulo, lblMensagemErro and the two RegularExpressionValidator fields sit after the designer region at the bottom of the class. All of those but lblTitulo are controls Page_Load or the click handler touch, so a reader has to look in two places to see what the page works with.

My plan keeps Page_Load as the entry point but makes it a two-line summary. It calls one method that wires the popups and one that sets the validator messages. Both live in a new "Configuração dos Componentes" region placed just before the designer code, so the event regions stay short. The stray declarations move into the declaration region next to their kin. The image buttons go beside btnVerExtrato, the two labels beside the other labels, and the pattern validators after the range validator.

For the scripts I add two small helpers that take a TextBox. One returns "document.forms[0]." followed by the control's ID. The other prefixes that with "window.opener.". The popup code then reads as intent: the agency popup writes back into the opener's agency field, and the account popup reads this page's agency value and writes back into the opener's account field. Using the control's ID rather than a literal ties the script to the actual control.

I considered ClientID or UniqueID instead of ID. The existing script accesses the field by name through document.forms[0], and the name of a top-level control is its UniqueID. For these text boxes, which sit directly in the page's form with no naming container above them, ID, ClientID and UniqueID are all the same. I take ID because it matches most literally what the strings contain today and cannot introduce any container prefix. If the page ever moves under a naming container, that choice should be revisited, but that is not this change.

For the messages I add one helper that takes the RequiredFieldValidator, the RegularExpressionValidator and a single lower-case description. It assigns CampoObrigatorio(descricao) to the first. It assigns ValorDeveSerNumerico to the second with the first character upper-cased by Char.ToUpper and the rest kept by Substring(1). The description is written once per field, and the capitalisation rule is stated once in code instead of being implied by two hand-typed strings. The day field keeps its own lines, because its second validator is a RangeValidator with a fixed message and does not fit the numeric pattern.

A worked example shows the outputs are unchanged. For the agency, the present lines produce the required message from "número da agência" and the numeric message from "Número da agência". The new helper receives "número da agência", passes it unchanged to CampoObrigatorio, and passes 'N' + "úmero da agência" = "Número da agência" to ValorDeveSerNumerico. For the account, "número da conta" gives "Número da conta" the same way. For the scripts, the agency button's onclick is built from "javascript:PopUpAgenciaIncondicional('" + "window.opener." + "document.forms[0]." + "txtAgencia" + "');". That is character for character the string built today.

The account button works out the same. The new code yields "javascript:PopUpContaIncondicional(" + "document.forms[0].txtAgencia" + ".value,'false','" + "window.opener.document.forms[0].txtConta" + "');". The old code produced "javascript:PopUpContaIncondicional(document.forms[0].txtAgencia.value,'false','window.opener.document.forms[0].txtConta');". The two are identical, so the popup pages, which probably rely on these exact field paths to write their selection back, keep working.

One edge case is Char.ToUpper, which depends on the current culture. The only first letters it ever sees here are 'n', and 'n' upper-cases to 'N' in every culture, so the known problem cases such as the Turkish dotted i do not arise. An empty description would throw on descricao[0], but the helper is private and only ever called with literal, non-empty descriptions.

The order of assignments changes slightly. The agency and account messages are now set together per field rather than grouped by validator kind. ErrorMessage assignments are independent of each other and all happen in Page_Load before rendering and before the click handler reads Page.IsValid, so the order does not matter. The popup comment about the account popup seeing whatever agency was typed beforehand stays with the code it describes, and the header comment's claim that Page_Load sets up the popups and the validator messages stays true.

Nothing outside this class should notice. The public surface of the page is its URL, which another page reaches by redirecting to it and the page tests open in a browser. That URL, the control IDs, the field types and their protected visibility all stay as they are. Only the location of six field declarations within the class changes, and the ASP.NET runtime binds controls to fields by name, not by position. btnVerExtrato_Click, the session key "RelatorioExtrato" and the redirect target are untouched.

A test should pin down the rendered onclick attributes of both image buttons exactly, including the txtAgencia.value argument and the 'false' flag. It should also check the four messages of the agency and account validators, so that any future change to the helpers shows up as a changed string rather than a broken popup or a mis-capitalised message.

@@ -27,6 +27,10 @@
 
 		#region Declaração de Componentes
 		protected System.Web.UI.WebControls.Button btnVerExtrato;
+		protected System.Web.UI.WebControls.ImageButton imgBtnPesquisarAgencia;
+		protected System.Web.UI.WebControls.ImageButton imgBtnPesquisarConta;
+		protected System.Web.UI.WebControls.Label lblTitulo;
+		protected System.Web.UI.WebControls.Label lblMensagemErro;
 		protected System.Web.UI.WebControls.Label lblAgencia;
 		protected System.Web.UI.WebControls.Label lblConta;
 
@@ -38,6 +42,8 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator txtContaRFValidator;
 		protected System.Web.UI.WebControls.RequiredFieldValidator txtDiaInicialRFValidator;
 		protected System.Web.UI.WebControls.RangeValidator txtDiaInicialRangeValidator;
+		protected System.Web.UI.WebControls.RegularExpressionValidator txtAgenciaREValidator;
+		protected System.Web.UI.WebControls.RegularExpressionValidator txtContaREValidator;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 
 		#endregion	
@@ -46,20 +52,8 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			//javascript
-			imgBtnPesquisarAgencia.Attributes.Add("onclick","javascript:PopUpAgenciaIncondicional('" +
-				"window.opener.document.forms[0].txtAgencia');");
-			// The account popup is passed the agency box's value at click time, so it sees
-			// whatever agency was typed or picked beforehand.
-			imgBtnPesquisarConta.Attributes.Add("onclick","javascript:PopUpContaIncondicional(document.forms[0].txtAgencia.value,'false','"+
-				"window.opener.document.forms[0].txtConta');");      
-			// Mensagens de erro para os validadores
-			txtAgenciaRFValidator.ErrorMessage = ManipuladorMensagens.CampoObrigatorio("número da agência");
-			txtContaRFValidator.ErrorMessage = ManipuladorMensagens.CampoObrigatorio("número da conta");
-			txtDiaInicialRFValidator.ErrorMessage = ManipuladorMensagens.CampoObrigatorio("dia inicial do extrato");
-			txtDiaInicialRangeValidator.ErrorMessage = ManipuladorMensagens.DiaInicialEntre1e31;
-			txtAgenciaREValidator.ErrorMessage = ManipuladorMensagens.ValorDeveSerNumerico("Número da agência");
-			txtContaREValidator.ErrorMessage = ManipuladorMensagens.ValorDeveSerNumerico("Número da conta");
+			ConfigurarPopUpsDePesquisa();
+			ConfigurarMensagensDosValidadores();
 		}
 
 		#endregion
@@ -97,6 +91,63 @@
 
 		#endregion
 
+		#region Configuração dos Componentes
+
+		/// <summary>
+		/// Wires the lookup buttons to the agency and account selection popups.
+		/// </summary>
+		private void ConfigurarPopUpsDePesquisa()
+		{
+			imgBtnPesquisarAgencia.Attributes.Add("onclick","javascript:PopUpAgenciaIncondicional('" +
+				ReferenciaNaJanelaPai(txtAgencia) + "');");
+			// The account popup is passed the agency box's value at click time, so it sees
+			// whatever agency was typed or picked beforehand.
+			imgBtnPesquisarConta.Attributes.Add("onclick","javascript:PopUpContaIncondicional(" +
+				ReferenciaNoFormulario(txtAgencia) + ".value,'false','" +
+				ReferenciaNaJanelaPai(txtConta) + "');");
+		}
+
+		/// <summary>
+		/// Mensagens de erro para os validadores.
+		/// </summary>
+		private void ConfigurarMensagensDosValidadores()
+		{
+			ConfigurarValidadoresNumericos(txtAgenciaRFValidator, txtAgenciaREValidator, "número da agência");
+			ConfigurarValidadoresNumericos(txtContaRFValidator, txtContaREValidator, "número da conta");
+			txtDiaInicialRFValidator.ErrorMessage = ManipuladorMensagens.CampoObrigatorio("dia inicial do extrato");
+			txtDiaInicialRangeValidator.ErrorMessage = ManipuladorMensagens.DiaInicialEntre1e31;
+		}
+
+		/// <summary>
+		/// Sets the messages of a required numeric field. The description is used as given in the
+		/// required-field message and with its first letter capitalised in the numeric message.
+		/// </summary>
+		private void ConfigurarValidadoresNumericos(RequiredFieldValidator obrigatorio,
+			RegularExpressionValidator numerico, string descricao)
+		{
+			obrigatorio.ErrorMessage = ManipuladorMensagens.CampoObrigatorio(descricao);
+			numerico.ErrorMessage = ManipuladorMensagens.ValorDeveSerNumerico(
+				Char.ToUpper(descricao[0]) + descricao.Substring(1));
+		}
+
+		/// <summary>
+		/// JavaScript reference to a field of this page's form.
+		/// </summary>
+		private string ReferenciaNoFormulario(TextBox campo)
+		{
+			return "document.forms[0]." + campo.ID;
+		}
+
+		/// <summary>
+		/// JavaScript reference to the same field, as seen from a popup opened by this page.
+		/// </summary>
+		private string ReferenciaNaJanelaPai(TextBox campo)
+		{
+			return "window.opener." + ReferenciaNoFormulario(campo);
+		}
+
+		#endregion
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -119,11 +170,5 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
-		protected System.Web.UI.WebControls.Label lblMensagemErro;
-		protected System.Web.UI.WebControls.Label lblTitulo;
-		protected System.Web.UI.WebControls.ImageButton imgBtnPesquisarConta;
-		protected System.Web.UI.WebControls.ImageButton imgBtnPesquisarAgencia;
-		protected System.Web.UI.WebControls.RegularExpressionValidator txtAgenciaREValidator;
-		protected System.Web.UI.WebControls.RegularExpressionValidator txtContaREValidator;
 	}
 }
